Storing extra save data in SaveData's pile means each caller must create the list for a new key and cast every object on the way back. Let callers append an entry under a key and read a key's entries as a chosen type, with the save format unchanged.

The pile field is a public dictionary from string to a list of object, created inline and otherwise left bare. Its initializer makes only the outer dictionary, so the first write under any key has to create the inner list, and every read has to deal with a missing key and cast from object. SaveData offers nothing for this, so the work falls on each piece of code that uses the pile.

I want two small public methods on SaveData: AddToPile, which starts the list when the key is new, and ReadPile, which returns the entries as a typed list. Changing the field's type or making it private is the other route, but the field is what gets serialized and other code probably touches it directly, so it stays as it is. Methods are not serialized by Json.NET, so the written data keeps its shape. I leave pileOfSingles alone, because it holds one object per key and has no inner list to create.

Take an empty pile and the key "gates". Today pile["gates"].Add("A1") throws KeyNotFoundException; AddToPile("gates", "A1") creates the list and stores the entry, and a second call with "A2" appends to the same list. ReadPile<string>("gates") then gives "A1" and "A2" in that order, while an unknown key gives an empty list.

A wrong type should fail loudly, since silently skipping entries would lose saved data. That matters for numbers: Json.NET restores an integer held in an object slot as long, so ReadPile<int> on such an entry throws InvalidCastException and the caller has to ask for long. The returned list is a copy, so adding to it does not alter the pile. Tests should pin down the new key, the repeated key, the unknown key, the mismatched type and that independence. The summary above the field already warns about concrete types, so it is the natural place to point at both methods.

@@ -84,7 +84,7 @@
     public Dictionary<Type, Dictionary<ulong, Dictionary<int, List<ulong>>>> linkedObjectsGroups = new Dictionary<Type, Dictionary<ulong, Dictionary<int, List<ulong>>>>();
     /// <summary>
     /// Values are typed as object, so restoring their concrete types depends on the serializer's
-    /// type-name settings.
+    /// type-name settings. AddToPile and ReadPile handle the lists kept in pile.
     /// </summary>
     public Dictionary<string, List<object>> pile = new Dictionary<string, List<object>>();
     public Dictionary<string, object> pileOfSingles = new Dictionary<string, object>();
@@ -140,4 +140,23 @@
 		this.name = name;
 		this.saveDate = saveDate;
 	}
+
+	/// <summary>
+	/// Appends an entry to pile under the key, starting a list when the key is new.
+	/// </summary>
+	public void AddToPile(string key, object entry)
+	{
+		if (!pile.TryGetValue(key, out var entries))
+			pile[key] = entries = new List<object>();
+		entries.Add(entry);
+	}
+
+	/// <summary>
+	/// Copies the entries under the key into a typed list, empty for an unknown key. An entry of
+	/// another type throws InvalidCastException.
+	/// </summary>
+	public List<T> ReadPile<T>(string key)
+	{
+		return pile.TryGetValue(key, out var entries) ? entries.ConvertAll(entry => (T)entry) : new List<T>();
+	}
 }
